The baby manager can say that a baby is new, but not why. A baby whose acquired dialog is unseen and one whose unlocked dialog is unseen give the same answer, in the single check, in the set of all new ids and in the list filters. A screen therefore cannot announce "you got this one" apart from "you can now find this one".

Callers should be able to ask about each status separately in all three places. A baby with both dialogs unseen counts under both. Existing calls must keep their present results.

The seen state of a baby lives in dialogSeenFlag, where bit 0x1 stands for the acquired dialog and bit 0x2 for the unlocked one. So the record already knows which of the two announcements is still owed to the player. IsBabyNew reads both bits but folds them into one boolean, and from that point on the reason is lost.

The same loss repeats downstream. AllNewBabyIds puts an id in its set when IsBabyNew says yes, and the filter turns IsBabyNew into a 0 or 1 for its isNew criterion. Neither can pass on anything finer than the answer it receives, so a caller who wants the reason has to read the bits itself and repeat what they mean.

Two records show the problem. Take a baby that is both acquired and unlocked with dialogSeenFlag 0x2: bit 0x1 is clear, so the present IsBabyNew returns true from its first condition. Take the same baby with flag 0x1: the first condition fails, bit 0x2 is clear, and it returns true from the second. The two situations call for different messages, yet the caller gets true both times.

With the split, flag 0x2 gives true for IsBabyNewlyAcquired and false for IsBabyNewlyUnlocked, and flag 0x1 gives the reverse. IsBabyNew becomes the "or" of the two, so it is still true in both cases. With flag 0x3 all three are false. With flag 0x0 all three are true, because this baby has both statuses and neither dialog has been seen.

That last case needs a decision. BabyReward unlocks a baby and then acquires it, so a rewarded baby probably often carries both statuses with both dialogs unseen. I could let acquired win and hide such a baby from the newly unlocked answer, but then a baby with flag 0x1 that was unlocked after being acquired would be new while belonging to neither group. Testing each bit independently keeps the two groups together equal to the new set, and that is the property I want.

A caller who wants only the babies still waiting to be found is not stuck. Through the filter it can ask for isAcquired No together with newly unlocked Yes, and the criteria combine because each one can only reject a record. That seems better than building one screen's idea of priority into the basic test.

The public sets cachedAcquiredBabies and cachedUnlockedBabies look like a ready answer, and CollectionBookView does consult cachedAcquiredBabies beside IsBabyNew. They start as empty sets and are kept apart from the flag on the record, so I would rather not rest a new question on them. Deriving both answers from dialogSeenFlag keeps them consistent with IsBabyNew by construction.

For the whole collection I keep two more sets beside _cachedNewBabies and fill all three in the same pass over the owned and unlocked stores. A small helper, AddToNewBabies, takes one record and puts its id wherever it belongs. The two loops then share one rule, and a record reached through both stores still yields each id once in each set, since these are hash sets.

The two new accessors call AllNewBabyIds first and then return their own set. That way they follow exactly the same rebuild rule as the existing method, and I do not need a second dirty flag that could drift from the first. Like _cachedNewBabies, the new sets are replaced by fresh ones on a rebuild instead of being cleared, so a set handed out earlier does not change under its holder.

AllNewBabyIds itself has to return what it does today, because WorldMapView shows its tag when that set's count is above zero. The helper adds to _cachedNewBabies under the same IsBabyNew test as before, and the finer sets are filled only inside that branch. As IsBabyNew is the "or" of the two finer tests, no baby can be missed by nesting them there.

For the filters I add two more criteria of the existing BabyFilter type, at the end of both public methods, with BabyFilterUnspecified as the default. RecipeManager builds its requests from these enum values by position, and calls that stop at isNew go on compiling and skip the new checks. A separate enum of reasons would also work, but it would stand out next to criteria that are all yes, no or any, and it could not express "newly acquired but not newly unlocked".

The new checks follow the same comparison as isNew: the int value of the criterion against a computed 0 or 1, with Unspecified skipped. For the acquired and unlocked record with flag 0x2, the present filter with isNew Yes lets it through along with its flag 0x1 counterpart. Adding newly acquired Yes keeps the first and rejects the second, while newly acquired No does the opposite.

A null record answers false for IsBabyNew today, and it must stay that way. Both finer tests check for null before they touch dialogSeenFlag, so their "or" is false as well. The overloads that take an id look the record up through UserBabyForBabyId, just as the neighbouring IsBabyNew overload probably does, so an id without a record is simply not new in any sense.

Tests should pin the four flag values on a baby with both statuses, then a baby with only one status, where a clear bit for the missing status must not count. They should also check that the full set of new ids equals the union of the two finer sets, that a baby held by both stores appears once in each, and that a filter call without the new arguments returns the same list as one that passes Unspecified for both. The summary at the top of the class speaks of four criteria and a single new-baby set, so it has to change with the code.

@@ -2,10 +2,10 @@
  * Answers questions about the player's babies by merging two record stores, OwnedBabies for
  * acquired babies and UnlockedBabies for unlocked ones, with the Babies meta data for locks,
  * rarity, weights and worlds. Acquiring or unlocking a baby writes to these stores, adds the id to
- * the public cached sets and marks the new-baby set for rebuilding. Marking a baby's dialog seen
- * sets bits in dialogSeenFlag that decide whether it still counts as new. Record lists can be
- * filtered on four yes/no/any criteria, meta babies drawn by weight, and acquiring broadcasts the
- * world's acquired count.
+ * the public cached sets and marks the new-baby sets for rebuilding. Marking a baby's dialog seen
+ * sets bits in dialogSeenFlag that decide whether it still counts as new, and whether that is as
+ * newly acquired, newly unlocked or both. Record lists can be filtered on six yes/no/any criteria,
+ * meta babies drawn by weight, and acquiring broadcasts the world's acquired count.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -44,10 +44,15 @@
         }
 
         /// <summary>
-        /// Starts dirty so the first AllNewBabyIds call builds the set.
+        /// Starts dirty so the first AllNewBabyIds call builds the sets.
         /// </summary>
         private bool _cachedNewBabiesDirty = true;
         private HashSet<int> _cachedNewBabies = new HashSet<int>();
+        /// <summary>
+        /// _cachedNewBabies split by the status whose dialog is unseen; a baby can be in both.
+        /// </summary>
+        private HashSet<int> _cachedNewlyAcquiredBabies = new HashSet<int>();
+        private HashSet<int> _cachedNewlyUnlockedBabies = new HashSet<int>();
 
         /// <summary>
         /// The owned record is checked first, so it wins when a baby has both; null when neither
@@ -156,27 +161,49 @@
         }
 
         /// <summary>
-        /// Bit 0x1 marks the acquired dialog as seen and bit 0x2 the unlocked one. Example: an
-        /// acquired baby with flag 0x2 is still new, because bit 0x1 is clear.
+        /// New for either status. Bit 0x1 marks the acquired dialog as seen and bit 0x2 the unlocked
+        /// one. Example: an acquired baby with flag 0x2 is still new, because bit 0x1 is clear.
         /// </summary>
         public bool IsBabyNew(UserBabyMessage userBaby)
         {
+            return IsBabyNewlyAcquired(userBaby) || IsBabyNewlyUnlocked(userBaby);
+        }
+
+        public bool IsBabyNewlyAcquired(int babyId)
+        {
+            return IsBabyNewlyAcquired(UserBabyForBabyId(babyId));
+        }
+
+        /// <summary>
+        /// True while an acquired baby's acquired dialog is unseen, whatever its unlocked bit says.
+        /// </summary>
+        public bool IsBabyNewlyAcquired(UserBabyMessage userBaby)
+        {
             if (userBaby == null)
             {
                 return false;
             }
 
-            if (IsBabyAcquired(userBaby) && ((userBaby.dialogSeenFlag & 0x1) == 0))
-            {
-                return true;
-            }
-
-            if (IsBabyUnlocked(userBaby) && ((userBaby.dialogSeenFlag & 0x2) == 0))
-            {
-                return true;
-            }
-
-            return false;
+            return IsBabyAcquired(userBaby) && ((userBaby.dialogSeenFlag & 0x1) == 0);
+        }
+
+        public bool IsBabyNewlyUnlocked(int babyId)
+        {
+            return IsBabyNewlyUnlocked(UserBabyForBabyId(babyId));
+        }
+
+        /// <summary>
+        /// True while an unlocked baby's unlocked dialog is unseen, even when the baby has been
+        /// acquired since.
+        /// </summary>
+        public bool IsBabyNewlyUnlocked(UserBabyMessage userBaby)
+        {
+            if (userBaby == null)
+            {
+                return false;
+            }
+
+            return IsBabyUnlocked(userBaby) && ((userBaby.dialogSeenFlag & 0x2) == 0);
         }
 
         public void UpdateUserBabyDialogSeenFlag(int babyId)
@@ -230,27 +257,61 @@
                 var allUnlockedBabies = Singleton<UnlockedBabies>.Instance.AllBabies.GetEnumerator();
 
                 _cachedNewBabies = new HashSet<int>();
+                _cachedNewlyAcquiredBabies = new HashSet<int>();
+                _cachedNewlyUnlockedBabies = new HashSet<int>();
 
                 while (allOwnedBabies.MoveNext())
                 {
-                    UserBabyMessage userBaby = allOwnedBabies.Current;
-                    if (IsBabyNew(userBaby))
-                    {
-                        _cachedNewBabies.Add(userBaby.babyId);
-                    }
+                    AddToNewBabies(allOwnedBabies.Current);
                 }
 
                 while (allUnlockedBabies.MoveNext())
                 {
-                    UserBabyMessage userBaby = allUnlockedBabies.Current;
-                    if (IsBabyNew(userBaby))
-                    {
-                        _cachedNewBabies.Add(userBaby.babyId);
-                    }
+                    AddToNewBabies(allUnlockedBabies.Current);
                 }
             }
 
             return _cachedNewBabies;
+        }
+
+        /// <summary>
+        /// The new babies whose acquired dialog is unseen.
+        /// </summary>
+        public HashSet<int> AllNewlyAcquiredBabyIds()
+        {
+            // Rebuilds all three sets when needed
+            AllNewBabyIds();
+            return _cachedNewlyAcquiredBabies;
+        }
+
+        /// <summary>
+        /// The new babies whose unlocked dialog is unseen.
+        /// </summary>
+        public HashSet<int> AllNewlyUnlockedBabyIds()
+        {
+            // Rebuilds all three sets when needed
+            AllNewBabyIds();
+            return _cachedNewlyUnlockedBabies;
+        }
+
+        private void AddToNewBabies(UserBabyMessage userBaby)
+        {
+            if (!IsBabyNew(userBaby))
+            {
+                return;
+            }
+
+            _cachedNewBabies.Add(userBaby.babyId);
+
+            if (IsBabyNewlyAcquired(userBaby))
+            {
+                _cachedNewlyAcquiredBabies.Add(userBaby.babyId);
+            }
+
+            if (IsBabyNewlyUnlocked(userBaby))
+            {
+                _cachedNewlyUnlockedBabies.Add(userBaby.babyId);
+            }
         }
 
         /// <summary>
@@ -264,13 +325,13 @@
             BabyFilterUnspecified,
         }
 
-        public List<UserBabyMessage> FilterUserBabiesForUserBabies(IEnumerable<UserBabyMessage> userBabies, BabyFilter isAcquired, BabyFilter isUnlocked, BabyFilter isRare, BabyFilter isNew)
+        public List<UserBabyMessage> FilterUserBabiesForUserBabies(IEnumerable<UserBabyMessage> userBabies, BabyFilter isAcquired, BabyFilter isUnlocked, BabyFilter isRare, BabyFilter isNew, BabyFilter isNewlyAcquired = BabyFilter.BabyFilterUnspecified, BabyFilter isNewlyUnlocked = BabyFilter.BabyFilterUnspecified)
         {
             var passingBabies = new List<UserBabyMessage>();
 
             foreach (var userBaby in userBabies)
             {
-                if (!BabyMessagePassesFilter(userBaby, isAcquired, isUnlocked, isRare, isNew))
+                if (!BabyMessagePassesFilter(userBaby, isAcquired, isUnlocked, isRare, isNew, isNewlyAcquired, isNewlyUnlocked))
                 {
                     continue;
                 }
@@ -284,13 +345,13 @@
         /// <summary>
         /// Same test as the record list above, but collects each passing baby's meta data.
         /// </summary>
-        public List<MetaBabyMessage> FilterUserBabiesForMetaBabies(IEnumerable<UserBabyMessage> userBabies, BabyFilter isAcquired, BabyFilter isUnlocked, BabyFilter isRare, BabyFilter isNew)
+        public List<MetaBabyMessage> FilterUserBabiesForMetaBabies(IEnumerable<UserBabyMessage> userBabies, BabyFilter isAcquired, BabyFilter isUnlocked, BabyFilter isRare, BabyFilter isNew, BabyFilter isNewlyAcquired = BabyFilter.BabyFilterUnspecified, BabyFilter isNewlyUnlocked = BabyFilter.BabyFilterUnspecified)
         {
             var passingBabies = new List<MetaBabyMessage>();
 
             foreach (var userBaby in userBabies)
             {
-                if (!BabyMessagePassesFilter(userBaby, isAcquired, isUnlocked, isRare, isNew))
+                if (!BabyMessagePassesFilter(userBaby, isAcquired, isUnlocked, isRare, isNew, isNewlyAcquired, isNewlyUnlocked))
                 {
                     continue;
                 }
@@ -306,7 +367,7 @@
         /// data is not locked or it has been unlocked, so a free baby passes a Yes unlocked filter
         /// even with only a placeholder record.
         /// </summary>
-        private bool BabyMessagePassesFilter(UserBabyMessage userBaby, BabyFilter isAcquired, BabyFilter isUnlocked, BabyFilter isRare, BabyFilter isNew)
+        private bool BabyMessagePassesFilter(UserBabyMessage userBaby, BabyFilter isAcquired, BabyFilter isUnlocked, BabyFilter isRare, BabyFilter isNew, BabyFilter isNewlyAcquired, BabyFilter isNewlyUnlocked)
         {
             int acquiredFilter = IsBabyAcquired(userBaby) ? 1 : 0;
 
@@ -331,6 +392,18 @@
 
             int newFilter = IsBabyNew(userBaby) ? 1 : 0;
             if (isNew != BabyFilter.BabyFilterUnspecified && (int)isNew != newFilter)
+            {
+                return false;
+            }
+
+            int newlyAcquiredFilter = IsBabyNewlyAcquired(userBaby) ? 1 : 0;
+            if (isNewlyAcquired != BabyFilter.BabyFilterUnspecified && (int)isNewlyAcquired != newlyAcquiredFilter)
+            {
+                return false;
+            }
+
+            int newlyUnlockedFilter = IsBabyNewlyUnlocked(userBaby) ? 1 : 0;
+            if (isNewlyUnlocked != BabyFilter.BabyFilterUnspecified && (int)isNewlyUnlocked != newlyUnlockedFilter)
             {
                 return false;
             }
